The settings file is trusted to write every address and directory exactly as the comments describe. The API address must end in "api/", the ToolCloud core address must end in a slash because "token" is appended to it, and the log directory must end in a separator. If an installer leaves off the final slash, the token request goes to a wrong address, the API base is not found and the log file is written next to the intended folder. Values missing only their final separator should work as intended.

Each address and path in this class is read once into a static readonly field. `CoreServerRequestUrl`, `ToolCloudCoreServerRequestUrl` and `LogFilePath` each come with a comment promising a particular ending, but nothing enforces it. The value is whatever text the settings file holds, apart from `LogFilePath`, which only goes through `Path.Combine` with the base directory. `Path.Combine` joins the two parts and adds no separator at the end. So every one of these promises depends on whoever edits the ini file.

The callers rely on those endings with plain string operations. The ToolCloud token endpoint is built as `ToolCloudCoreServerRequestUrl + "token"`. The relay configuration derives the bare server address with `CoreServerRequestUrl.Replace("api/", "")`. `Logger.Init` receives the directory and the file name separately, and it probably joins them by concatenation, since the comment insists on a trailing separator. Take a core server value of "https://tc.example/core". Today it gives "https://tc.example/coretoken" for the token request. An API value of "http://host:8080/api" contains no "api/", so the Replace leaves it as it is and the relay is told the base is "http://host:8080/api". A log path of "Logs" gives "...\Logs", and the log file probably lands beside that folder rather than inside it.

I want the class to make good on its own comments. The URL fields should end in "/" and the log directory in a separator whenever the configured value lacks them. With the new lines, "https://tc.example/core" becomes "https://tc.example/core/", so the token address is "https://tc.example/core/token". "http://host:8080/api" becomes "http://host:8080/api/", and the Replace then yields "http://host:8080/". "Logs" resolves to the base directory plus "Logs" and a trailing separator. Values that are already correct pass through untouched, so every installation that works today keeps its exact strings.

The alternative the code suggests is to fix this at each use site, for example trimming and re-adding slashes around the Replace call or the token concatenation. I reject that. The knowledge belongs with the definition, and there are several consumers, in the relay configuration and in the Owin host. Fixing it once at the source keeps them all consistent. I also decide against appending "api/" when the address does not end in "api". That would be guessing at the server's routing, whereas a missing final slash is unambiguous.

The normalisation goes into two small private static helpers at the bottom of the class, one for URLs and one for directories. Static methods can be called from field initialisers regardless of where they stand textually, so placement does not matter. Both helpers return null or empty input unchanged, so a missing setting behaves as it does now and no new exception appears. For `LogFilePath` an empty setting already collapses to the base directory, which ends in a separator. The directory helper accepts both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` as a valid ending, so "Logs/" is not turned into "Logs/\". The relay URL is left alone, because a Socket.IO address carries a path that a trailing slash could change.

The comments on the three fields have to change with the code. They currently read as requirements on the configured value. They become statements of what the field guarantees, with a note that a missing final slash or separator is added. No field is renamed, no type changes, and `Paths.ConfigurationIniFile`, the port, the GUID and the reconnection constants stay exactly as they are.

A test should pin down both directions for each of the three fields. A value without the ending gains exactly one slash or separator, and a value that already has it comes out identical. The token URL and the Replace-derived base should come out as in the examples above. Because these are static fields read from the real settings file, such tests probably need to go through the helpers' behaviour indirectly or through a prepared ini beside the test assembly.

@@ -17,9 +17,9 @@
         }
 
         /// <summary>
-        /// Address of the own API, ending in "api/".
+        /// Address of the own API, ending in "api/"; a missing final slash in the setting is added.
         /// </summary>
-        public static readonly string CoreServerRequestUrl = Settings.Get(SystemConstants.ConfigSectionName, "CoreServerRequestUrl");
+        public static readonly string CoreServerRequestUrl = WithTrailingSlash(Settings.Get(SystemConstants.ConfigSectionName, "CoreServerRequestUrl"));
         public static readonly int CoreServerPort = Settings.GetInt(SystemConstants.ConfigSectionName, "CoreServerPort");
         public static readonly Guid ErpGuid = Guid.Parse(Settings.Get(SystemConstants.ConfigSectionName, "ErpGuid"));
 
@@ -28,9 +28,10 @@
         /// </summary>
         public static readonly string ToolCloudRelayServerRequestUrl = Settings.Get("ToolCloud", "RelayServerRequestUrl");
         /// <summary>
-        /// Base address of the ToolCloud core server; its token endpoint is this plus "token".
+        /// Base address of the ToolCloud core server, always ending in a slash; its token endpoint
+        /// is this plus "token".
         /// </summary>
-        public static readonly string ToolCloudCoreServerRequestUrl = Settings.Get("ToolCloud", "CoreServerRequestUrl");
+        public static readonly string ToolCloudCoreServerRequestUrl = WithTrailingSlash(Settings.Get("ToolCloud", "CoreServerRequestUrl"));
 
         /// <summary>
         /// Milliseconds between the relay reconnection attempts, growing up to the maximum.
@@ -39,10 +40,11 @@
         public const int RelayReconnectionDelayMax = 5000;
 
         /// <summary>
-        /// Log directory (ending in a separator, relative paths beside the program), file name and
-        /// level (1 error, 2 warning, 3 info, 4 all) for Logger.Init.
+        /// Log directory (always ending in a separator, which is added if the setting lacks it;
+        /// relative paths beside the program), file name and level (1 error, 2 warning, 3 info,
+        /// 4 all) for Logger.Init.
         /// </summary>
-        public static readonly string LogFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Settings.Get("Logger", "Path"));
+        public static readonly string LogFilePath = WithTrailingSeparator(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Settings.Get("Logger", "Path")));
         public static readonly string LogFileName = Settings.Get("Logger", "FileName");
         public static readonly int LogLevel = Settings.GetInt("Logger", "Level");
 
@@ -56,5 +58,33 @@
         /// Called when the relay refuses this version; the host sets what it shows.
         /// </summary>
         public static Action UpdateNotificationAction = () => { };
+
+        /// <summary>
+        /// Returns the address with a final slash; empty or missing values stay as they are.
+        /// </summary>
+        private static string WithTrailingSlash(string url)
+        {
+            if (string.IsNullOrEmpty(url) || url.EndsWith("/", StringComparison.Ordinal))
+            {
+                return url;
+            }
+
+            return url + "/";
+        }
+
+        /// <summary>
+        /// Returns the directory with a final separator; empty or missing values stay as they are.
+        /// </summary>
+        private static string WithTrailingSeparator(string directory)
+        {
+            if (string.IsNullOrEmpty(directory)
+                || directory.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                || directory.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                return directory;
+            }
+
+            return directory + Path.DirectorySeparatorChar;
+        }
     }
 }
